When the iron lands, every enemy inside its effect radius takes damage on the same frame, whether it stands under the impact point or at the very rim. The strike reads as a switch, not an explosion. We want the damage to travel outwards: enemies near the centre are hit at the landing, those further out a moment later, up to the same full radius, and nobody twice by one strike. The sound still plays once at the landing, and the multi-kill check covers the whole strike. Designers should be able to tune the spread and set it back to instant.

Today the strike is a single event. OnUpdate adds up timer, and on the first update where it is at least 0.1 it plays the sound, queries a circle of radiusEffect around pos, damages everything the query returns, calls CheckMultiKill and sets parent.isStart to false. Distance from the landing point plays no part beyond being inside or outside the circle. That is why the hit looks flat: the rim and the centre react together.

What I want is a front that starts near the centre and reaches radiusEffect a little later. The natural place is this same block, because the state already owns the clock, the position and the query. I turn the single query into one per update while the front is moving, with a radius that grows with the time since landing. The landing moment stays at 0.1 s, now as the constant ImpactDelay, because two calculations depend on it.

Repeating the query raises the main problem: a circle that grows still contains everyone it contained on the previous frame. Without a memory of who was hit, an enemy at the centre would take full damage on every update of the spread. So each strike needs a record of struck colliders. The big-area list on ironItem looks like a candidate, but it belongs to the behaviour and is cleared before each fill. If one behaviour has two irons in flight, which is probably possible, each would wipe the other's record. I keep a HashSet in the state itself, and the shared lists go on holding only the latest query. Within one update the clear, fill and loop still run together, so two strikes cannot mix there.

I considered delaying each hit instead: query once at landing, then schedule damage per collider by its distance. That would need a timer for each enemy, and it would hit enemies that had walked out of the area or died in the meantime. It would also miss someone who steps into the path of the front. Asking the physics world again each update handles these cases with no scheduling. The cost is a few more overlap queries over a fraction of a second, which I accept for an effect this short.

The radius runs from a fraction of radiusEffect to all of it. Starting from zero would make the landing itself feel empty, since only a collider covering the exact point would be hit at once. I use a quarter as the starting fraction and 0.3 s as the spread time, and both are public fields on the serializable state, so they can be tuned in the inspector beside the rest of it. A prefab saved before these fields exist should pick up the initial values, since Unity leaves a missing field at its default.

Take a radiusEffect of 4, one enemy at distance 0.5 and another at distance 3, treating both as points. Under the present lines both are damaged on the first update with timer at or past 0.1. Under the new ones the front has radius 1 when timer is exactly 0.1, so the near enemy is hit then and the far one is not. At 0.25 the progress is one half and the radius is 2.5, still short of 3. The far enemy is reached at about 0.3, when the progress is two thirds and the radius is 3. At 0.4 the front is at 4 and the strike is finished.

CheckMultiKill needs care. If I called it on every update of the front, one strike's kills would probably be split into several small groups. I call it once, when the progress reaches 1, so it comes after all of the strike's damage, as it does now. How it counts lies elsewhere: if it only looks at kills within a very short window, that window has to be checked against the spread time. The same moment is when parent.isStart goes to false. That flag probably gates the updates, so clearing it earlier would stop the front halfway.

The life tween sets an upper bound. It deactivates the controller after 1.2 s, and a front still moving then would be cut off with the outer enemies untouched and no multi-kill check. Limiting the spread to 0.8 s in the inspector means it ends about 0.9 s after entry, which leaves room for a slow frame. I say so at the tween, because anyone who shortens that number has to know about the dependency.

A spread time of zero must mean the whole radius at once, and it must not reach the division. In that case the progress is simply 1, so the first update past 0.1 queries the full radius, damages everyone, checks the kills and stops, which is the present result. A long frame is safe too: the progress is clamped to 1, so the last query is always at the full radius and never beyond it. A spread skipped over by one slow frame still hits everybody standing inside.

The controller can be used for more than one strike, so the record and the flag for the sound have to start clean. I reset both in OnEnter beside timer. I also empty the record in OnExit, so a state that has been left does not hold on to enemy colliders. Leaving the state mid-spread drops the rest of that strike, much as leaving before 0.1 s drops all of it now. IronBehaviour calls SetParent and then Setup on the controller, and neither call has to change.

A test should pin down four things. An enemy near the centre is damaged exactly once over a whole strike, however many updates the spread takes. One near the rim is untouched at landing and damaged by the end, while one outside radiusEffect is never damaged. The sound and the multi-kill check each happen once per strike, the latter after the last damage. And a second strike from the same controller damages the same enemy again, while a spread time of zero damages everyone in a single update.

@@ -2,8 +2,9 @@
  * Pairs an iron-strike controller with its single action state. The behaviour calls SetParent,
  * then Setup, which clamps the target height and enters the state. The state moves the controller
  * to the point and keeps it alive for 1.2 s with a tween whose completion deactivates it. In
- * OnUpdate, once 0.1 s has passed, it plays the explosion sound and damages each layer-8 collider
- * within radiusEffect through the behaviour's shared lists.
+ * OnUpdate, once 0.1 s has passed, it plays the explosion sound and spreads a damage front out to
+ * radiusEffect over waveDuration. Each layer-8 collider is damaged once per strike, when the front
+ * reaches it, through the behaviour's shared lists.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
     [System.NonSerialized]
     public IronController parent;
 
+    private const float ImpactDelay = 0.1f;
+
+    // Seconds the damage front takes from the landing to the full radius; 0 hits everything at once.
+    [Range(0f, 0.8f)]
+    public float waveDuration = 0.3f;
+
+    // Part of radiusEffect that is already covered at the moment of landing.
+    [Range(0f, 1f)]
+    public float waveStartFraction = 0.25f;
+
+    // Kept here and not in the behaviour's lists, which are cleared for every query.
+    private readonly HashSet<Collider2D> struckColliders = new HashSet<Collider2D>();
+    private bool hasLanded;
+
     private float timer;
     private Tweener lifeTween;
 
@@ -53,13 +68,16 @@
     public override void OnEnter(object userData) {
         pos = (Vector3)userData;
         timer = 0;
+        hasLanded = false;
+        struckColliders.Clear();
         Vector3 posExplosion = new Vector3(pos.x, pos.y, 0);
         parent.transform.position = posExplosion;
 
         float value = 0;
 
         parent.isStart = true;
-        // The tween value is unused; after 1.2 s the completion deactivates the controller.
+        // The tween value is unused; after 1.2 s the completion deactivates the controller. The
+        // damage front has to be done by then, which the range of waveDuration ensures.
         lifeTween = DOTween.To(() => value, x => value = x, 1, 1.2f).OnComplete(() => {
             parent.gameObject.SetActive(false);
         });
@@ -70,29 +88,54 @@
     public override void OnUpdate() {
         timer += Time.deltaTime;
 
-        if (timer >= 0.1f) {
-            // The lists are cleared before refilling, so they hold only this query's colliders.
-            parent.ironItem.lsObjectOnDamageInBigArea.Clear();
-            parent.ironItem.lsObjectOnDamageInSmallArea.Clear();
-
-            parent.ironItem.explosionSFX.Play();
-
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), parent.ironItem.radiusEffect, mask);
-            parent.ironItem.lsObjectOnDamageInBigArea.AddRange(colliders);
-
-            foreach (Collider2D coll in parent.ironItem.lsObjectOnDamageInBigArea) {
-                coll.GetComponent<EnemyOnDamage>().ApplyDamage(parent.ironItem.currentDamage);
+        if (timer >= ImpactDelay) {
+            if (!hasLanded) {
+                hasLanded = true;
+                parent.ironItem.explosionSFX.Play();
             }
 
-            SingletonMono<IngameUi>.instance.CheckMultiKill();
+            float progress = GetWaveProgress();
+            StrikeWithin(parent.ironItem.radiusEffect * Mathf.Lerp(waveStartFraction, 1f, progress));
 
-            parent.isStart = false;
+            // The kills are checked once, after the front has covered the whole radius.
+            if (progress >= 1f) {
+                SingletonMono<IngameUi>.instance.CheckMultiKill();
+
+                parent.isStart = false;
+            }
         }
 
         base.OnUpdate();
     }
 
+    // 0 at the landing, 1 once the front is at the full radius.
+    private float GetWaveProgress() {
+        if (waveDuration <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((timer - ImpactDelay) / waveDuration);
+    }
+
+    private void StrikeWithin(float radius) {
+        // The lists are cleared before refilling, so they hold only this query's colliders.
+        parent.ironItem.lsObjectOnDamageInBigArea.Clear();
+        parent.ironItem.lsObjectOnDamageInSmallArea.Clear();
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), radius, mask);
+        parent.ironItem.lsObjectOnDamageInBigArea.AddRange(colliders);
+
+        foreach (Collider2D coll in parent.ironItem.lsObjectOnDamageInBigArea) {
+            // Add returns false for a collider that this strike has already damaged.
+            if (struckColliders.Add(coll)) {
+                coll.GetComponent<EnemyOnDamage>().ApplyDamage(parent.ironItem.currentDamage);
+            }
+        }
+    }
+
     public override void OnExit() {
+        struckColliders.Clear();
+
         // Killing the life tween skips its completion.
         if (lifeTween != null) {
             lifeTween.Kill();
